The text colour on the item grid header is meant to contrast with the client colour, but the check behind it ignores the colour it is given and always measures fixed values written in its own body. If the client colour changes, the grid header can end up with unreadable text, while text boxes that use the default text colour adapt correctly. The choice between white and black text should follow a single rule everywhere, driven by the actual background colour. PDFs generated with today's client colour must look exactly the same.

The choice between white and black text exists twice here. ConfiguraGraficos has an if/else that sets BrushTextoSobreCorCliente, and InsereQuadroComTexto has a conditional expression that fills in corTexto when the caller passes none. Both say the same thing: dark background, white text; otherwise black. They reach that answer through two different overloads of CorTomEscuro, though, and only one of those looks at its input.

The overload taking alpha, r, g and b uses none of its parameters. Its body builds a colour from the literals 0xFF, 0x5B, 0x7E, 0xD7 and tests the luminosity of that. The literals are also in the wrong order for the call: the parameter list puts alpha first, while FromRgba takes red first and alpha last. So what is measured is a pinkish colour with red 0xFF, green 0x5B and blue 0x7E, and 0xD7 ends up as the alpha. The PdfColor overload has neither problem, because it converts the colour it receives.

With today's client colour this does no harm. Taking luminosity as the midpoint of the largest and smallest channels, the present header check gets (255 + 91) / 510, about 0.68. The real client colour, red 0x5B, green 0x7E, blue 0xD7, gives (215 + 91) / 510, which is 0.6. Neither is below 0.4, so the brush is black either way, and measuring the real colour leaves current documents as they are.

The trouble starts as soon as someone picks a darker colour. Suppose CorCliente becomes red 0x1A, green 0x2B, blue 0x5C. Its luminosity is (92 + 26) / 510, about 0.23, so a text box filled with it gets white text by default. The grid header still measures the old literals, gets 0.68 and picks black on dark blue. Updating the arguments in the ConfiguraGraficos call does not help, since nobody reads them. With CorCliente itself driving the choice, the header gets white as well.

The smallest repair is to make the four-integer overload use its parameters in the right order. I don't want that, because the client colour's components would still have to be repeated at the call, and two versions of the test would remain to drift apart. CorCliente is already a PdfColor, so the conversion the other overload does is all that is needed. Once both places ask the same question, what they want is a brush rather than a boolean, so I fold the luminosity test and the choice into one private method, BrushTextoSobre, which takes the background colour and returns the brush. Both CorTomEscuro overloads then have no purpose left. They are private, so nothing outside the class can depend on them.

Order matters in one respect. BrushTextoSobre returns BrushCorBranco or BrushCorPreto, so both must be assigned before it is called. In ConfiguraGraficos the header brush is chosen after the white and black brushes are created, and I keep it there with a comment saying why. Moved above them, the call would quietly store null. InsereQuadroComTexto keeps its ??=, so an explicit corTexto still wins and the rule only applies when none is given.

The limit stays a strict "below 0.4", so a colour measuring exactly 0.4 still gets black, as with both checks today. Alpha plays no part in luminosity, so the new method does not need to treat it specially. The comment on BrushTextoSobreCorCliente should name the shared rule, so that a reader looking at the property finds where the decision is made. Callers create the service with no arguments and await GeraPDF with an order, and neither of those changes.

A test should pin two things. With the present client colour, BrushTextoSobreCorCliente is the same instance as BrushCorPreto. With a dark background such as 0x1A, 0x2B, 0x5C, the rule returns BrushCorBranco. The second case is the one that catches the present fault, because the four-integer check gives the same answer for any colour. The property is internal and the method is private, so how a test project reaches them still has to be checked.

@@ -59,8 +59,8 @@
         internal PdfColor CorPreto { get; set; }
         internal PdfBrush BrushCorPreto { get; set; }
         /// <summary>
-        /// White or black, chosen in ConfiguraGraficos to contrast with the client colour behind
-        /// grid headers.
+        /// White or black, whichever BrushTextoSobre picks for CorCliente, the colour behind grid
+        /// headers.
         /// </summary>
         internal PdfBrush BrushTextoSobreCorCliente { get; set; }
         internal PdfGraphics Graficos { get; set; }
@@ -504,16 +504,9 @@
             CorPreto = new PdfColor(Syncfusion.Drawing.Color.Black);
             BrushCorPreto = new PdfSolidBrush(CorPreto);
 
-            // Chooses white text when CorTomEscuro reports a dark tone, black otherwise; the
-            // result is used on the item grid header.
-            if (CorTomEscuro(0xFF, 0x5B, 0x7E, 0xD7))
-            {
-                BrushTextoSobreCorCliente = BrushCorBranco;
-            }
-            else
-            {
-                BrushTextoSobreCorCliente = BrushCorPreto;
-            }
+            // Used on the item grid header. BrushTextoSobre returns the white or black brush
+            // created above, so this must stay after both.
+            BrushTextoSobreCorCliente = BrushTextoSobre(CorCliente);
 
             LinhaCorCliente = new PdfPen(CorCliente);
         }
@@ -616,7 +609,7 @@
         private float InsereQuadroComTexto(string texto, PdfColor corFundoQuadro, PdfBrush corTexto = null, PdfTrueTypeFont fonte = null, PdfStringFormat formatacao = null, float largura = -111, float altura = -111, float margemInferior = 0, float posX = -111, float posY = -111)
         {
             fonte ??= FonteNormal;
-            corTexto ??= CorTomEscuro(corFundoQuadro) ? BrushCorBranco : BrushCorPreto;
+            corTexto ??= BrushTextoSobre(corFundoQuadro);
             formatacao ??= FormatacaoAEsquerda;
             largura = -111 == largura ? fonte.MeasureString(texto).Width : largura;
             altura = -111 == altura ? fonte.MeasureString(texto).Height : altura;
@@ -645,20 +638,14 @@
         }
 
         /// <summary>
-        /// Returns true when the luminosity of the colour built in its body is below 0.4.
-        /// </summary>
-        private bool CorTomEscuro(int alpha, int r, int g, int b)
-        {
-            return Microsoft.Maui.Graphics.Color.FromRgba(0xFF, 0x5B, 0x7E, 0xD7).GetLuminosity() < 0.4f;
-        }
-
-        /// <summary>
-        /// Converts the PDF colour's packed ARGB value to a MAUI colour and returns true when its
-        /// luminosity is below 0.4.
-        /// </summary>
-        private bool CorTomEscuro(PdfColor cor)
-        {
-            return Microsoft.Maui.Graphics.Color.FromInt(cor.ToArgb()).GetLuminosity() < 0.4f;
+        /// Brush for text drawn over corFundo: white when the luminosity of that colour is below
+        /// 0.4, black otherwise. BrushCorBranco and BrushCorPreto must already be assigned.
+        /// </summary>
+        private PdfBrush BrushTextoSobre(PdfColor corFundo)
+        {
+            // The packed ARGB value is converted to a MAUI colour, which can measure luminosity.
+            float luminosidade = Microsoft.Maui.Graphics.Color.FromInt(corFundo.ToArgb()).GetLuminosity();
+            return luminosidade < 0.4f ? BrushCorBranco : BrushCorPreto;
         }
 
         /// <summary>
